An LED announcement can only be read from a byte array that starts exactly at its own block. When several 12-byte announcement blocks arrive in one buffer, callers must copy each slice out first. Reading an announcement directly from a given offset within a larger buffer is wanted.

Today the `Bytes` setter decodes a block from index 0 of the array it receives. It reads the enabled flag, volume and pattern length from byte 0 and the divider from byte 1. It then reads four big-endian 16-bit patterns from bytes 2 to 9, and silently ignores arrays shorter than 10 bytes. The program keeps a whole array of announcements. The device configuration therefore probably carries many of these blocks back to back. Decoding the n-th one means allocating a new array and copying twelve bytes into it before the setter can be used. That is wasteful, and it makes the offset arithmetic easy to get wrong at every call site.

I want a public method that takes the buffer and the offset of the block's first byte and decodes from there. The `Bytes` setter then becomes a call with offset 0. That keeps one copy of the decoding, rather than a second indexed version that could drift apart from the first. I will not change the setter's signature or the getter. Callers that assign `Bytes` today get exactly the same fields, and the 12-byte layout on the wire stays untouched.

The length rule has to carry over. At least 10 bytes must be available from the offset, or the call does nothing, just as short input does today. A negative offset is treated the same way and ignored, matching the setter's quiet style instead of throwing. A null buffer still throws on `data.Length`, so the setter's comment about null stays true. Because the offset is checked to be non-negative first, `data.Length - offset` cannot overflow. Tests should pin down several cases: offset 0 gives the same result as the setter, a block in the middle of a buffer decodes correctly, a tail shorter than 10 bytes leaves the object unchanged, and a negative offset is ignored.

Take a 24-byte buffer whose byte 12 is 0xF7 and whose bytes 14 and 15 are 0x12 and 0x34. Reading at offset 12 gives enabled true, volume 3, pattern length 15 and red pattern 0x1234. Today the same result requires copying bytes 12 to 23 into a new array first. Reading the same buffer at offset 16 leaves only 8 bytes, so nothing changes.

@@ -289,18 +289,7 @@
             {
                 // At least 10 bytes are needed; shorter input is ignored. A null value throws,
                 // unlike the port configuration setter.
-                if (value.Length >= 10)
-                {
-                    this.mBoolEnabled = ((value[0] & 0x01) != 0);
-                    this.mIntVolume = ((value[0] >> 1) & 0x07);
-                    this.mIntCyclicPaternLen = ((value[0] >> 4) & 0x0f);
-                    this.mIntCycleDivider = value[1];
-                    // Each pattern is read big-endian, so 0x12 and 0x34 give 0x1234.
-                    this.mUShortPaternLEDRed = (UInt16)(value[2] << 8 | value[3]);
-                    this.mUShortPaternLEDGreen = (UInt16)(value[4] << 8 | value[5]);
-                    this.mUShortPaternLEDBlue = (UInt16)(value[6] << 8 | value[7]);
-                    this.mUShortPaternBuzzer = (UInt16)(value[8] << 8 | value[9]);
-                }
+                this.SetBytes(value, 0);
             }
         }
 
@@ -314,6 +303,33 @@
         public object Clone()
         {
             return (new UWDNGConfigLEDAnnouncement(this));
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the announcement from a block starting at the given offset of a larger buffer.
+        /// </summary>
+        /// <param name="data">Buffer holding the announcement block.</param>
+        /// <param name="offset">Index of the first byte of the block.</param>
+        public void SetBytes(byte[] data, int offset)
+        {
+            // At least 10 bytes from the offset are needed; a negative offset or shorter input
+            // is ignored. A null buffer throws.
+            if (offset >= 0 && data.Length - offset >= 10)
+            {
+                this.mBoolEnabled = ((data[offset] & 0x01) != 0);
+                this.mIntVolume = ((data[offset] >> 1) & 0x07);
+                this.mIntCyclicPaternLen = ((data[offset] >> 4) & 0x0f);
+                this.mIntCycleDivider = data[offset + 1];
+                // Each pattern is read big-endian, so 0x12 and 0x34 give 0x1234.
+                this.mUShortPaternLEDRed = (UInt16)(data[offset + 2] << 8 | data[offset + 3]);
+                this.mUShortPaternLEDGreen = (UInt16)(data[offset + 4] << 8 | data[offset + 5]);
+                this.mUShortPaternLEDBlue = (UInt16)(data[offset + 6] << 8 | data[offset + 7]);
+                this.mUShortPaternBuzzer = (UInt16)(data[offset + 8] << 8 | data[offset + 9]);
+            }
         }
 
         #endregion
